When the dropped bike pickup finishes falling from 500 units up, it just stops on the ground and starts blinking, with no dust and no jolt. The landing should read as an impact: a ring of dust puffs at the touch-down point and a small camera shake. Designers also need a way to turn this off or change the number of puffs.

In state 0 the bike falls from its spawn height. Each frame `Cptf` is lerped toward 1.1, and `Pos.y` is the terrain base plus `500.0f - 500.0f * Cptf`. As soon as `Cptf` passes 1, `Etat` moves to 1 and `Cptf` is clamped to 1.0, so on that frame the bike sits exactly at ground height. Nothing else happens at that moment. The only feedback is the blink that state 1 starts a frame later. Touch-down is a single, well-defined transition, so it is the natural place to attach an impact effect.

I keep the effect inside case 0 and set a local `landed` flag where `Etat` becomes 1. I fire the effect only after `Pos.y` has been recomputed, so the dust spawns at ground level and not at the previous frame's height. Hooking it into the top of case 1 instead would fire on every frame of state 1 and would need its own one-shot guard. The transition inside case 0 already fires once by construction, because `Etat` changes in the same block. Paused frames return before the switch, so a pause cannot trigger it twice.

For the dust I reuse `GameController.myStructManager.insert_smoke`, with the same argument shape the skid code already uses: a position, a size, a velocity vector, then `0, 1`. I spread `LandingDustPuffs` puffs evenly around a circle. Each puff starts 10 units out from the bike and 5 units up, and the 5 units up matches the skid smoke offset. Each one moves outward along its direction at 20, which probably gives a ring that spreads. For the jolt I call `GameController.TheCameraScript.SetCameraChoc3D` with `1, 1`. The explosion uses `2, 2`, so this is probably a lighter shake. Two public fields, `LandingImpact` (default true) and `LandingDustPuffs` (default 8), let designers tune the effect in the inspector. Turning `LandingImpact` off gives back the current silent landing.

For edge cases, the angle step divides by `LandingDustPuffs`, but that division only happens inside the loop body. A value of 0 or below runs no iterations, so there is no division by zero, and the shake still fires. Neither new field is referenced by other code, and `Init` does not need to reset anything, because `landed` is a local that starts false every frame. The local names do not clash with `d`, `turn` or `spin` elsewhere in the switch.

As an example, take a frame where `Cptf` goes from 0.995 to 1.0004. Today `Etat` becomes 1, `Pos.y` equals the ground base, and nothing else happens. With the change, the same frame also spawns 8 puffs at angles 0, π/4, … 7π/4, each 10 units out and 5 up, plus one camera shake. The next frame is in state 1 and spawns nothing. With `LandingImpact` false, the frame behaves exactly as it does today. A test should pin down that the effect fires exactly once per `Init` drop and never in states 1 to 4.

@@ -25,6 +25,9 @@
 	private bool MotorOn;
 	private int  ChannelLocked;
 	public float SlideCpt;
+	// Dust ring and camera jolt when the drop reaches the ground; false keeps the silent landing.
+	public bool LandingImpact = true;
+	public int LandingDustPuffs = 8;
 	private Vector3 Speed;
 	private bool SoundPaused;
 
@@ -149,14 +152,26 @@
 			case 0:
 				// The target is 1.1 rather than 1, so Cptf actually passes 1 and the drop ends.
 				Cptf = Mathf.Lerp(Cptf, 1.1f, (df));
+				bool landed = false;
 				if (Cptf > 1) {
 					Etat = 1;
 					Cptf = 1.0f;
+					landed = true;
 				}
 				// Height is ground + 500 * (1 - Cptf): 500 above at Cptf 0, on the ground at 1.
 				Pos.y = GameController.TheTerrainScript.GetBaseY(ref Pos) + 500.0f - 500.0f * Cptf;
 				CurrentOrientation *= Quaternion.Euler(0, df * 90.0f, 0);
 				updatedSpriteShadow = true;
+				// Touch-down happens once per drop, on the frame Etat switches to 1.
+				if (landed && LandingImpact) {
+					for (int i = 0; i < LandingDustPuffs; i++) {
+						float a = i * Mathf.PI * 2.0f / LandingDustPuffs;
+						Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+						GameController.myStructManager.insert_smoke(Pos + dir * 10.0f + new Vector3(0, 5.0f, 0), 0.2f,
+						                    dir * 20.0f, 0, 1);
+					}
+					GameController.TheCameraScript.SetCameraChoc3D(Pos, 1, 1);
+				}
 			break;
 			case 1:
 				// Flat colour on one frame in 16 makes the bike blink while waiting.
